Once Switch has been called, one of the four channels always stays connected. Callers have no way to leave the bus isolated, and Reset puts the last channel straight back. Please add a public DisconnectChannels method that leaves no channel connected. It should take the same retry, force and verify options as Switch, with the same defaults. Repeated requests should skip the bus, and a disconnected switch must still be disconnected after Reset. Switch(-1) should also always be rejected as an invalid channel; today it silently returns while the current channel is unknown.

The class can only move from one channel to another. Switch maps 0 to 3 onto control values 0x04 to 0x07, and every one of those connects something. After the first successful call, some channel therefore stays joined to the upstream bus for as long as the program runs. Nothing public asks for the state in which none is joined.

Reset looks like a way out but is not one. It runs the base reset and then, if mCurrentChannel is not -1, calls Switch for that channel with force set. That is right for recovering a selection in use, but it means a caller who wants isolation gets the old channel back. Reset only leaves the channel alone when the class does not know which one is selected, and a caller cannot choose that condition deliberately.

The control values already suggest the missing one. Each is 0x04 plus the channel number, so 0x04 acts as an enable bit and the low two bits pick the channel. A byte with that bit clear should connect nothing, and 0x00 is the plain choice. I am inferring this from the pattern and from what I know of this kind of switch, so it is worth confirming against the chip's data sheet before it goes onto a board.

The awkward part is the cache. Today mCurrentChannel is an int in which -1 means unknown. Disconnected is a different thing: it is a known state, it should let a repeated request skip the bus, and Reset should restore it. Folding it into -1 would lose both properties, because every disconnect would write again and Reset would restore nothing.

I could pick a second magic number such as -2, but that runs into a flaw the int cache already has. Switch compares its argument with the cache before it validates it. With the cache at -1, Switch(-1) matches, returns and reports success, although -1 is not a channel. With -2 as a disconnected marker, Switch(-2) would slip through in the same way after a disconnect, where today it throws.

So I cache the control value itself, as a nullable Commands. Null means unknown, Commands.None means nothing is connected, and the other four values mean what they say. No integer from a caller is ever compared with the cache. Switch turns its argument into a command first, and a bad number throws at that point whatever the cache holds. This does change what Switch(-1) does in the unknown state, and I think that is a correction worth having.

The next question is where the write logic lives. Copying it into DisconnectChannels would give two cache checks and two catch blocks that have to stay in step. Calling Switch with a special number would bring the magic value back into the public contract. I prefer a private ApplySelection that takes a Commands value and the three flags and holds the cache check, the write and the failure handling. Switch becomes a mapping followed by that call, DisconnectChannels is a single call, and Reset uses it directly because it already has a command in hand. The write and readback calls inside keep their arguments, so channel selection has the same retry counts as now.

Two examples show the difference. With a fresh object, mCurrentChannel is -1, so Switch(-1) today finds force false and the numbers equal, and returns without touching the bus. In the new form the same call reaches the default case and throws ArgumentOutOfRangeException with "Invalid channel" as its parameter name. If Switch(2) has succeeded first, Switch(-1) already throws today, because 2 does not match -1, and it goes on throwing.

For the second, take Switch(2) followed by Reset. Today the cache holds 2 and Reset calls Switch(2) with force, which sends 0x06 again. In the new form the cache holds Channel2 and Reset sends the same 0x06 with no retries and with verification. If DisconnectChannels comes between the two, it writes 0x00, the cache holds None, and Reset writes 0x00 instead of bringing channel 2 back. The base reset probably leaves the switch disconnected anyway, but writing and checking the byte means the class does not depend on that.

Verification works for the new value without a separate rule. The readback keeps only the low three bits, so 0xF6 counts as channel 2, and in the same way 0xF0 counts as None because its low three bits are zero. A readback of 0x06 after a disconnect leaves 6, which differs from 0, so a switch that ignored the write is caught. The one thing to check is that ReadByte throws on a failed transfer rather than returning zero. A quiet zero would look like a good disconnect, although I expect it does throw.

I keep the order in which the cache is set before the write and cleared in the catch. The retry helpers in the base class may well call Reset between attempts, which still has to be checked. If they do, Reset must see the selection being requested and not the previous one, or a failing disconnect could bring the old channel back halfway through. Clearing to null on failure covers DisconnectChannels as it covers Switch: the exception propagates and the next request writes again even if it asks for the same thing.

Existing callers are safe. PowerSystemManager hands each LTC1760_Manager a callback that calls Switch with a literal from 0 to 3 and no other arguments, and the signature, its defaults and those four mappings stay as they are. If a caller disconnects, the next such callback finds None in the cache, sees that it differs from the requested channel and writes. A charger manager that selects its channel before each access therefore reconnects without extra work. Nothing calls DisconnectChannels by itself, so the program's bus traffic does not change until somebody uses it.

The comments have to follow. The header, the field description, the readback note, the catch and Reset all speak of a channel where the cached thing is now a selection that may be none. The enum comment says every control value is 0x04 plus the channel number, which stops being true once None exists, so it has to speak of the channels only. I also want the public methods to say that Switch rejects anything outside 0 to 3 and that nothing behind the switch is reachable after a disconnect.

Tests with a fake bus should pin down a few things. DisconnectChannels after Switch(2) writes 0x00 once, and a second call writes nothing unless force is set. Switch(2) after that writes 0x06. Reset after a disconnect writes 0x00 and never a channel value, while Reset on a fresh object writes nothing of its own. A disconnect whose readback stays at 0x06 throws, and the next DisconnectChannels writes again. Finally, Switch(-1) and Switch(4) throw on a fresh object, after a successful switch and after a disconnect.

@@ -1,8 +1,9 @@
 /*
- * Drives a four-channel SMBus switch. Switch writes the control byte for the wanted channel,
- * optionally reads it back to verify it, and caches the channel so repeated requests skip the bus.
+ * Drives a four-channel SMBus switch. Switch writes the control byte for the wanted channel and
+ * DisconnectChannels writes the one that connects none of them. Both optionally read the byte back
+ * to verify it, and cache the selection so repeated requests skip the bus.
  * The cache is cleared on failure so the next call writes again, and Reset reapplies the cached
- * channel once the base reset has run.
+ * selection, be it a channel or none, once the base reset has run.
  */
 using System;
 using ToolControlHardware.LockBoardPi.BoardHardware;
@@ -28,7 +29,12 @@
         enum Commands
         {
             /// <summary>
-            /// Each control value is 0x04 plus the channel number.
+            /// No channel is connected: the 0x04 bit that enables the switch is clear.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// Each channel's control value is 0x04 plus the channel number.
             /// </summary>
             Channel0 = 0x04,
             Channel1 = 0x05,
@@ -36,17 +42,17 @@
             Channel3 = 0x07
         }
         /// <summary>
-        /// -1 means the channel is unknown, so the next Switch call always writes.
+        /// Null means the selection is unknown, so the next Switch or DisconnectChannels call always
+        /// writes. Commands.None is a known selection like any channel.
         /// </summary>
-        private int mCurrentChannel = -1;
+        private Commands? mCurrentCommand = null;
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Connects one channel, 0 to 3, in place of whatever was connected before. Any other number
+        /// throws, whatever the cache holds; use DisconnectChannels to connect none.
+        /// </summary>
         public void Switch(int channel, bool retry=true, bool force = false, bool verify = true)
         {
-            // A matching cached channel skips the bus entirely unless force is set.
-            if (!force && channel == mCurrentChannel)
-            {
-                return;
-            }
             Commands command;
             switch (channel)
             {
@@ -63,12 +69,35 @@
                     command = Commands.Channel3;
                     break;
                 default:
-                    // An invalid channel throws before the cache is touched.
+                    // An invalid channel throws before the cache is compared or touched.
                     throw new ArgumentOutOfRangeException("Invalid channel");
             }
-            // The cache is updated before the write; the catch below resets it to -1 if the write
+            ApplySelection(command, retry, force, verify);
+        }
+
+        /// <summary>
+        /// Leaves none of the four channels connected, so nothing behind the switch can be reached
+        /// until Switch is called again. The arguments mean the same as they do for Switch.
+        /// </summary>
+        public void DisconnectChannels(bool retry = true, bool force = false, bool verify = true)
+        {
+            ApplySelection(Commands.None, retry, force, verify);
+        }
+
+        /// <summary>
+        /// Writes the control byte of a selection. Switch, DisconnectChannels and Reset all come
+        /// through here, so they share one cache and one way of failing.
+        /// </summary>
+        private void ApplySelection(Commands command, bool retry, bool force, bool verify)
+        {
+            // A matching cached selection skips the bus entirely unless force is set.
+            if (!force && command == mCurrentCommand)
+            {
+                return;
+            }
+            // The cache is updated before the write; the catch below resets it to null if the write
             // or verification fails.
-            mCurrentChannel = channel;
+            mCurrentCommand = command;
             try
             {
                 if (verify)
@@ -77,7 +106,7 @@
                     {
                         // Passes 2 to the write, the readback and the verification, where
                         // retry=false passes 0; the readback keeps its low three bits, so a read
-                        // of 0xF6 matches channel 2's 0x06.
+                        // of 0xF6 matches channel 2's 0x06 and one of 0xF0 matches None's 0x00.
                         InvokeWithVerification(
                             () => DeviceWriteWithRetry((byte)command, 2),
                             () => (ReadByte(2) & COMMAND_MASK) == (byte)command,
@@ -107,22 +136,23 @@
             }
             catch
             {
-                // Forgetting the channel makes the next Switch call rewrite it even when the same
-                // channel is asked for.
-                mCurrentChannel = -1;
+                // Forgetting the selection makes the next call rewrite it even when the same
+                // selection is asked for.
+                mCurrentCommand = null;
                 throw;
             }
         }
 
         public override void Reset()
         {
-            // After the base reset, force is needed because the cache still equals the channel;
-            // verification stays on by default.
+            // After the base reset, force is needed because the cache still equals the selection;
+            // verification stays on.
             base.Reset();
-            // With no known channel there is nothing to restore.
-            if (mCurrentChannel != -1)
+            // With no known selection there is nothing to restore. None is a known one, so a
+            // disconnected switch is written and verified as disconnected again.
+            if (mCurrentCommand.HasValue)
             {
-                Switch(mCurrentChannel, retry:false, force: true);
+                ApplySelection(mCurrentCommand.Value, retry: false, force: true, verify: true);
             }
         }
     }
